On the arena zone map only the player's own zone stands out. Clicking another zone leaves the map looking the same, so while the ranking is on its way, and after it has opened, nothing there says which zone was picked.

Please have the clicked zone's name stand out straight away, in a colour that can be set in the inspector and works without touching existing scenes. If that zone turns out to have no ranking, the highlight should go back to the zone whose ranking was last opened, or disappear if there is none. The player's own zone always keeps its present colour.

The map knows two label colours today. DiscernSelfZone paints every label with m_commonColor and then gives the player's own zone m_selectColor. A click writes the 1-based id into m_currClickZoneId and calls handleClickZone, and ShowRanking later uses that id to fill and open m_arenaZoneMore or to send the message box. None of those click steps touches a label, so the choice the player has just made lives only in a private field.

That matters most between the click and the answer. The header comment says the click asks ArenaProxy for the ranking and ShowRanking runs when the reply is handled, so there is a wait of unknown length during which the map gives no sign of which zone was hit. Colouring the label only inside ShowRanking would be the smallest solution, but it would leave exactly that wait uncovered. I therefore want the mark to move in clickZone, right after the id is stored.

Marking on click brings a second question: what happens when the proxy holds no ranking for the zone. Leaving the mark there would point at a zone whose ranking never opened. Just clearing it would forget the zone the player did look at before. So I keep two ids, one for the zone that carries the mark now and one for the zone whose ranking was opened last. The failing branch of ShowRanking moves the mark back to the latter, and 0 serves as "none" in both, which is safe because zone ids start at 1.

The successful branch has to set the mark too, even though the click already did. Suppose the player clicks zone 2 and then zone 5 before either reply is handled. The first ShowRanking asks about zone 5, because m_currClickZoneId holds the latest click; if the proxy has nothing for 5 yet, the message appears and the mark falls back. When the second reply is handled and zone 5 opens, only an explicit mark in that branch puts the colour back on 5. How the two replies reach ShowRanking is probably as I describe, but the branch is right either way, since it marks the very id it has just opened.

The player's own zone needs a rule of precedence. Its colour answers a different question, and losing it because of a click would take away information the map gives now. So m_selectColor wins over the click colour. The cost is that clicking one's own zone produces no new colour, only the removal of the mark from whichever zone had it. I accept that, because that label already stands out.

To apply that rule outside DiscernSelfZone, the component has to remember the own zone id, which at present is only a parameter. ArenaWndComponent passes proxy.PropArenaBaseInfo.zone into that method, so storing it there is enough. The same method also resets all labels to the common colour, which would wipe out a mark if it runs again later. After the reset I repaint the marked zone, and the existing line that colours the own zone stays last and untouched. An id outside the array still fails on that line as it does now, so I am not quietly changing how bad input behaves.

I prefer two small private methods over spreading colour assignments across the callers. One decides the right colour for a single zone from the remembered ids, the other moves the mark and repaints the zone it leaves and the zone it reaches. Repainting all labels on each click would also work, but only two can change, and the full reset already has its place in DiscernSelfZone. Moving the mark to the zone that already has it simply paints that label twice with the same colour.

Take own zone 3 and a click on zone 5, on a map with at least five zones. Under the present lines m_zones[2] has m_selectColor and m_zones[4] stays at m_commonColor before, during and after the lookup. Under the new lines m_zones[4] takes the click colour at once. If its ranking opens, it keeps that colour and becomes the zone to fall back to. If no ranking had been opened before and zone 5 has none, the fallback id is 0, so m_zones[4] returns to m_commonColor and nothing else is marked.

Continue from the case where zone 5 opened and let the player click zone 1, which has no ranking. On the click, m_zones[4] goes back to common and m_zones[0] takes the mark; when ShowRanking takes the else branch, the two swap again and the same Arena00000034 message is sent as before. Clicking zone 3 instead strips the mark from zone 5 while m_zones[2] keeps m_selectColor throughout.

The colour is a public field beside the two existing ones, so it can be tuned in the inspector the same way. Scenes and prefabs saved earlier have no value for it, and Unity then keeps the field initialiser; without one the colour would be fully transparent black and a clicked name would vanish. I start it at yellow, which is visible but may sit close to whatever m_selectColor is set to, so someone should check it against the real artwork. The header comment also gains a sentence about the mark, since it describes the click flow step by step.

A test should pin down the label colours after each step: the click itself, a lookup that opens, a lookup that finds nothing with and without an earlier opened zone, and a click on the own zone. It should also call DiscernSelfZone again while another zone is marked and expect both colours to survive, and then with the marked zone as the own zone and expect m_selectColor. The public signatures stay as they are, so ArenaWndComponent's calls need no change.

@@ -3,6 +3,9 @@
  * its 1-based id in m_currClickZoneId and asks ArenaProxy for that zone's ranking. When the reply
  * is handled, ShowRanking reads the same id to open ArenaZoneMore, or shows a message if the proxy
  * holds no ranking for that zone.
+ * The clicked zone's label is marked with m_clickColor from the click on. If the proxy holds no
+ * ranking for it, the mark returns to the zone whose ranking was opened last, if any. The player's
+ * own zone always keeps m_selectColor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +16,20 @@
 public class ArenaZone : MonoBehaviour {
 	public Color m_commonColor;
 	public Color m_selectColor;
+	// Label colour of the clicked zone. The initial value serves scenes saved without this field.
+	public Color m_clickColor = Color.yellow;
 	public int m_maskWidth_1;
 	public int m_maskWidth_2;
 	public GameObject[] m_zones;
 	public GameObject[] m_paths;
 	public ArenaZoneMore m_arenaZoneMore;
 	private uint m_currClickZoneId;
+	// The ids below are 1-based as well; 0 means there is no such zone yet.
+	private uint m_selfZoneId;
+	// Zone that carries the click mark now.
+	private uint m_markedZoneId;
+	// Zone whose ranking was opened last.
+	private uint m_openedZoneId;
 	ArenaWndComponent m_arenaWndComponent;
 	public ArenaWndComponent PropArenaWndComponent
 	{
@@ -45,6 +56,9 @@
 			m_paths[i].SetActive(false);
 			getLabel(m_zones[i].transform).color = m_commonColor;
 		}
+		// The loop has wiped the click mark too, so put it back before colouring the own zone.
+		m_selfZoneId = zoneId;
+		paintZone(m_markedZoneId);
 		// Zone ids are 1-based, so zone 3 colours m_zones[2].
 		getLabel(m_zones[zoneId - 1].transform).color = m_selectColor;
 	}
@@ -59,7 +73,12 @@
 			m_arenaZoneMore.gameObject.SetActive(true);
 			m_arenaZoneMore.ShowZoneMsg(m_currClickZoneId, this);
 			m_arenaZoneMore.CreateRankingList(proxy.GetRankInfosByZoneId(m_currClickZoneId));
+			// An earlier reply may have moved the mark away from this zone, so set it again.
+			m_openedZoneId = m_currClickZoneId;
+			markZone(m_openedZoneId);
 		} else {
+			// Nothing opens for the clicked zone, so the mark goes back to the last opened one.
+			markZone(m_openedZoneId);
 			Facade.Instance.SendNotification((int)WndMsgID.WND_MSG_MESSAGE_BOX, Game.GetLanguageByKey("Arena00000034"));
 		}
 	}
@@ -72,6 +91,8 @@
 			if (go.name.Equals(m_zones[i].name))
 			{
 				m_currClickZoneId = (uint)(i + 1);
+				// Mark the zone now; its ranking only shows once the reply is handled.
+				markZone(m_currClickZoneId);
 				handleClickZone();
 				break;
 			}
@@ -86,6 +107,36 @@
 		}
 	}
 
+	// Moves the click mark to the given zone and repaints the zone it leaves. 0 takes the mark off.
+	private void markZone(uint zoneId)
+	{
+		uint lastZoneId = m_markedZoneId;
+		m_markedZoneId = zoneId;
+		paintZone(lastZoneId);
+		paintZone(m_markedZoneId);
+	}
+
+	// Gives one zone label the colour that fits its state. The player's own zone goes before the
+	// click mark, so it stays recognisable when it is clicked.
+	private void paintZone(uint zoneId)
+	{
+		if (zoneId == 0)
+		{
+			return;
+		}
+
+		Color color = m_commonColor;
+		if (zoneId == m_selfZoneId)
+		{
+			color = m_selectColor;
+		}
+		else if (zoneId == m_markedZoneId)
+		{
+			color = m_clickColor;
+		}
+		getLabel(m_zones[zoneId - 1].transform).color = color;
+	}
+
 	private void handleClickZone() {
 		Game.GetAudioManager().PlayUIAudio(WndID.WND_ID_PVP_ARENA);
 		ArenaProxy proxy = Facade.Instance.RetrieveProxy(ArenaProxy.NAME) as ArenaProxy;
